One bad ghost file currently spoils a whole offline tour. Loading stops at that file, later ghosts are lost and Ready is never set, so anything waiting on it waits forever. Ready also stays true from an earlier load, two loads can fill the same list, and a tour with more ghosts than nicknames hangs the game.

A bad file should cost only its own ghost, with the log saying which file it was. Ready should describe the latest load, which replaces any load still running. Ghosts beyond the nickname supply should get a numbered nickname, still unique.

The contract in the header comment is simple: LoadGhostsForMap hands back a list at once, a coroutine fills it one file per frame, a ghost-less competitor goes on the end, and then Ready is set. Callers must wait for Ready before they use the list. Everything therefore rests on Ready becoming true exactly when the current list is complete, and I find three ways in which that breaks.

The first is a bad file. The coroutine deserializes each file inside a try, and the catch logs an error and does yield break. That leaves the coroutine for good, so the remaining files are never read, the closing competitor is never added, and Ready is never set on this path. The tour start panel compares Ready with a value it is given, and probably does so to wait for the load, so a single malformed file most likely leaves the player stuck on that panel.

There is a quieter variant of the same failure. The try covers only the deserialization. If a file is valid JSON but has no ghost in it, GhostCar is null, and the assignment to co.GhostCar.Highscore.Player.Nickname throws outside the try. An exception that escapes a coroutine ends it, so the result is the same hang, without even the message the catch would have written. Handling only the parse error would leave half of the problem in place.

So I want the unit of failure to be one file. The try grows to cover deserializing, building the TourCompetitor and overriding nickname, avatar and skin, and the catch ends in continue instead of yield break. The competitor goes into the list only after the try, so a half-prepared ghost never reaches it. C# does not allow a yield inside a try that has a catch, but the only yield in the loop sits before the try, so this can stay in the coroutine and needs no separate method.

Take three files where the second is malformed. Today the list ends with one ghost, the third file is never opened and Ready is not set. With the new loop the second file produces an error line, the third is loaded as usual, and the list holds the first and third ghosts before the ghost-less competitor is appended and Ready is set. If every file is bad, the load still runs through to that last competitor, which is a thin tour but a finished load.

The wider try has a cost. If picking an avatar or skin fails for a reason unrelated to the file, that failure is now also treated as a bad ghost, and it can repeat for each file. I accept this because the full exception is still logged every time, so the real cause stays readable, and the alternative today is a dead coroutine. Checking each nested object by hand would be narrower, but it would have to track the shape of the ghost data and would miss whatever it forgot. Since skipping lets the game carry on, the log has to identify the file, so the message gains the name of the TextAsset.

The second break is that LoadGhostsForMap never clears Ready. On the first load the flag starts out false and all is well. On the next load by the same component it is still true from before, while the new list has only just been created. A caller that waits for Ready passes straight through and takes a list that has no ghosts yet if there is any file to read, because each file waits for the end of a frame first. Clearing Ready at the top of the method closes that gap.

Clearing the flag is not enough if an earlier load is still running. The coroutine works through fields, namely ghosts and offlineGhostDatas, and a second call replaces them underneath it. Both coroutines then read the new map's files and add to the new list, so ghosts come in twice. Whichever finishes first appends the ghost-less competitor and sets Ready, and the other one's next nickname draw reads that competitor's null GhostCar and throws.

I considered giving each load its own list and letting both finish. The list would be clean, but there is only one public Ready, and the older load would set it while the newer one is still working. Since the flag can describe only one load, the newest should own it. LoadGhostsForMap therefore stops SetGhostsCoroutine before it touches any field. The coroutine is already started by its name as a string, and StopCoroutine with the same string is the matching call, harmless when nothing is running. The consequence for a caller is that a list from a replaced load keeps what it had and grows no further, which I state in a comment. The existing remark about renaming now has to speak of both calls.

Order matters for a map without files. The coroutine then has nothing to wait for and can run to its end inside StartCoroutine, so Ready may already be true when LoadGhostsForMap returns. Clearing the flag at the very start, and not after the coroutine is started, keeps that case working. The path where starting throws still sets Ready and returns null, and I document that on the field. Unity refuses to start a coroutine on an inactive object without throwing, so whoever calls this on a later load has to have the object active; that is worth checking in the panel.

The third break is in RandomizeUserName. It draws random indices until it hits a name nobody uses, and there are 23 names. With 23 ghosts in the list, the draw for the twenty-fourth can never succeed, and because the loop has no yield it freezes the whole game. Maps probably ship with far fewer ghosts, but the limit sits silently in a different place from the folder that decides the count. Even below the limit, the loop redraws more and more often as the names run out.

I replace the guessing with a choice among the names that are still free. The taken nicknames go into a set, the free names are whatever remains of UserNames, and one is picked at random. For up to 23 ghosts the outcome is equivalent: every unused name is equally likely, and no name appears twice. With Carlos and Olga taken, the next ghost gets one of the other 21 names, just as now, only in a single draw.

Once no plain name is free, the names come round again with a number, so the twenty-fourth ghost might be called Carlos 2 and the forty-seventh Remy 3. Plain repeats would be simpler, but the comment on UserNames promises that two competitors never share a name, and results that are matched by nickname could be confused. Each round offers 23 new strings and the set of taken names is finite, so the search always ends. Because the taken names are read from the list itself, a name drawn for a ghost that then fails on its avatar or skin goes straight back into supply.

Tests should pin down the contract and not the random picks. A malformed file and a file without a GhostCar, each placed between two good ones, must both leave two ghosts and the closing competitor, with Ready true. A second load must show Ready false straight after the call when the map has files, and a second call made halfway through the first must give exactly one set of ghosts and one ghost-less entry. Finally, 24 good files must finish with 24 different nicknames, of which exactly one carries a number.

@@ -3,7 +3,8 @@
  * folder named after the map. LoadGhostsForMap returns the list at once, while a coroutine fills
  * it one file per frame. Each ghost gets a random nickname, avatar and skin, and a ghost-less
  * competitor is appended at the end, after which Ready is set. Callers must wait for Ready before
- * using the list.
+ * using the list. A file that cannot be used is logged and skipped. Each load clears Ready and
+ * replaces a load that is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,11 @@
     private List<TourCompetitor> offlineGhostDatas;
     private OfflineGhostDataItem ghosts;
     private TextAsset[] ghostfiles;
+
+    /// <summary>
+    /// False from the start of a load until its list is complete. Also true when the load could
+    /// not be started and LoadGhostsForMap returned null.
+    /// </summary>
     public bool Ready;
 
     /// <summary>
@@ -32,7 +38,7 @@
 
     /// <summary>
     /// 23 candidate nicknames; RandomizeUserName never gives two competitors in one list the same
-    /// name.
+    /// name, and puts a number behind the names once all of them are taken.
     /// </summary>
     private List<string> UserNames = new List<string>() {"Carlos", "Rodrigo", "Kelly", "Alain", "Weston",
                                                           "Nigel", "Catrina", "Remy", "Dave", "Ricky",
@@ -42,6 +48,11 @@
 
     public List<TourCompetitor> LoadGhostsForMap(string mapId)
     {
+        // Ready and the private fields describe one load at a time. A load that is still running
+        // is stopped: its list keeps what it has and grows no further.
+        StopCoroutine("SetGhostsCoroutine");
+        Ready = false;
+
         ghostfiles = Resources.LoadAll<TextAsset>("TutorialTourDatas/TourGhostItems/" + mapId);
 
         offlineGhostDatas = new List<TourCompetitor>();
@@ -53,8 +64,8 @@
 
         try
         {
-            // The coroutine is started by its name as a string, so renaming SetGhostsCoroutine
-            // breaks this call.
+            // The coroutine is stopped and started by its name as a string, so renaming
+            // SetGhostsCoroutine breaks both calls.
             StartCoroutine("SetGhostsCoroutine");
             return offlineGhostDatas;
         }
@@ -71,30 +82,30 @@
         {
             // Each file waits for the end of a frame first, so N files take at least N frames.
             yield return new WaitForEndOfFrame();
-            OfflineTourCompetitor offlineComp;
+            TourCompetitor co;
 
             try
             {
-                offlineComp = JSON.DeserializeObject<OfflineTourCompetitor>(ghosts.DataFiles[i].ToString());
+                OfflineTourCompetitor offlineComp = JSON.DeserializeObject<OfflineTourCompetitor>(ghosts.DataFiles[i].ToString());
+
+                co = new TourCompetitor()
+                {
+                    CoinPrize = offlineComp.CoinPrize,
+                    GhostCar = offlineComp.GhostCar
+                };
+
+                // Override data which is stored in ghostdata
+                co.GhostCar.Highscore.Player.Nickname = RandomizeUserName(offlineGhostDatas);
+                co.GhostCar.Highscore.Player.AvatarCode = RandomizeAvatar();
+                co.GhostCar.Highscore.VehicleData.Skin = Utilities.FindRandomSkin();
             }
             catch (System.Exception e)
             {
-                // A file that fails to parse stops the whole coroutine: later files are skipped,
-                // the extra competitor is not added, and Ready is not set here.
-                Debug.LogError("serialisointi fail! \n" + e.ToString());
-                yield break;
+                // A file that fails to parse, or that lacks the data overridden above, costs only
+                // its own ghost: it is logged by name and the next file is tried.
+                Debug.LogError("serialisointi fail! " + ghosts.DataFiles[i].name + "\n" + e.ToString());
+                continue;
             }
-
-            TourCompetitor co = new TourCompetitor()
-            {
-                CoinPrize = offlineComp.CoinPrize,
-                GhostCar = offlineComp.GhostCar
-            };
-
-            // Override data which is stored in ghostdata
-            co.GhostCar.Highscore.Player.Nickname = RandomizeUserName(offlineGhostDatas);
-            co.GhostCar.Highscore.Player.AvatarCode = RandomizeAvatar();
-            co.GhostCar.Highscore.VehicleData.Skin = Utilities.FindRandomSkin();
 
             offlineGhostDatas.Add(co);
         }
@@ -121,25 +132,36 @@
     }
 
     /// <summary>
-    /// Draws random names until it finds one that no competitor in the list already uses. With 23
-    /// names, the loop only ends while fewer than 23 competitors are present.
+    /// Draws a random name among those that no competitor in the list already uses. Once every
+    /// name is taken, they come round again with a number, such as "Carlos 2", so a free name is
+    /// always found. Every competitor in the list must have a GhostCar.
     /// </summary>
     private string RandomizeUserName(List<TourCompetitor> competitors)
     {
-        bool nameApproved = true;
-        int index = 0;
+        HashSet<string> takenNames = new HashSet<string>(
+            competitors.Select(x => x.GhostCar.Highscore.Player.Nickname));
 
-        while (nameApproved)
+        int round = 1;
+        List<string> freeNames = FindFreeNames(takenNames, round);
+
+        while (freeNames.Count == 0)
         {
-            index = Random.Range(0, UserNames.Count);
-
-            if (!competitors.Any(x => x.GhostCar.Highscore.Player.Nickname == UserNames[index]))
-            {
-                nameApproved = false;
-            }
+            round++;
+            freeNames = FindFreeNames(takenNames, round);
         }
 
-        return UserNames[index];
+        return freeNames[Random.Range(0, freeNames.Count)];
+    }
+
+    /// <summary>
+    /// The names of one round that are not taken. Round 1 has the plain names, later rounds have
+    /// the round number behind each name.
+    /// </summary>
+    private List<string> FindFreeNames(HashSet<string> takenNames, int round)
+    {
+        string suffix = round == 1 ? "" : " " + round;
+
+        return UserNames.Select(x => x + suffix).Where(x => !takenNames.Contains(x)).ToList();
     }
 }
 
